Exporting the send settings should not depend on which characters a user has typed or pasted into the text fields. At present a title, closing text, separator or status text is placed in the XML exactly as it is held. A single control character, such as a vertical tab carried in by a paste, can make the whole save fail, so none of the settings are stored. The export should succeed in that case and leave out only the characters XML cannot represent. All other text, including line breaks and emoji, must be written as before, and the element names, order and non-text settings must not change.

The export builds one child per setting and hands the finished element to ElementAppender.Save. For the seven text settings, from PlanStartStr to LastText, the property value goes into the XElement constructor untouched. LINQ to XML does not check characters at that point. It stores the string and leaves checking to whatever writes the element out. XML 1.0 has no way to hold most control characters, not even as an escaped reference, so the standard writer throws an ArgumentException when it meets one. Save probably goes through that writer with its default character checking, though that still has to be confirmed.

What makes this worth fixing is the size of the loss compared with the cause. These values look like free text that a person types or pastes, and pasted text does sometimes carry a vertical tab or another invisible character. The user cannot see it, yet it prevents the title, the separator, the flags and the image settings from being saved together. The failure also appears at the save, far from the field responsible, so the exception gives little help in finding it.

I want to clean the value where it enters the element, through one private helper, ToXmlText. Catching the exception around Save would only turn a lost export into a quiet one. Switching off character checking in a writer would produce a file that an ordinary XML reader then rejects. Encoding the characters in some private escape would preserve them, but it would change what the stored text means, and whatever reads the file would have to learn the escape. Dropping them keeps the file plain XML with the same element names and order. The cost is that such characters disappear from the stored copy without a message, which I accept because they have no valid form there. The settings object itself is only read, so the text in memory keeps them.

The helper takes and returns object rather than string. The property types are declared elsewhere, and I would rather not build an assumption about them into the export. Anything that is not a string, null included, comes back as it was, so the constructor receives the same value it does today. The flags before the text group and the image settings after it do not go through the helper at all.

Surrogates are the case that is easy to get wrong. XmlConvert.IsXmlChar looks at a single char and answers false for either half of a surrogate pair, so a simple filter on it would strip every emoji. The loop therefore also asks XmlConvert.IsXmlSurrogatePair about the next char, remembering that this method takes the low half first, and copies both halves when they match. A half without its partner is dropped, since the writer would refuse that too. Tab, carriage return and line feed are valid XML characters and are kept, so multi-line titles survive.

Take a TitleText of "A\u000BB". Under the present lines the element holds all three characters, and a checking writer throws on the middle one. Under the new lines the element holds "AB" and can be written. A TitleText of "\uD83D\uDE00 ok" is valid now and comes out identical, because the pair is recognised and copied whole. The string "\uD83DX" becomes "X". A value made only of a vertical tab becomes an empty string, which gives an element with no text.

The comment at the top says each value comes straight from its property, and that stops being true for text, so it needs the exception stated. A test should set a control character in each of the seven text settings, export, and check that the result parses and contains the cleaned text. It should also pin a valid emoji, a lone surrogate, a value with a line break and a null, since those are the cases a later simplification of the loop would break first.

@@ -2,9 +2,12 @@
  * Serializes the send settings held in App.PlanTestProject.QQSendPlanTestSetUp into one XML
  * element and passes it to ElementAppender.Save with the project's send-settings file path. Each
  * child element's name comes from a StringTable lookup by numeric id, and its value comes straight
- * from the matching settings property. The class keeps no state of its own, so the export is a
+ * from the matching settings property, except that text settings lose any characters XML cannot
+ * hold. The class keeps no state of its own, so the export is a
  * single call.
  */
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using AttributeWriter;
 using Quavitor.Safes;
@@ -38,13 +41,14 @@
             xElement.Add(new XElement(StringTable.StringTable.GetString(1616), App.PlanTestProject.QQSendPlanTestSetUp.BetValueIsBottom));
             xElement.Add(new XElement(StringTable.StringTable.GetString(1652), App.PlanTestProject.QQSendPlanTestSetUp.PlanStartStrIsLeft));
             xElement.Add(new XElement(StringTable.StringTable.GetString(1692), App.PlanTestProject.QQSendPlanTestSetUp.IsWinOrLossMoneySum));
-            xElement.Add(new XElement(StringTable.StringTable.GetString(1734), App.PlanTestProject.QQSendPlanTestSetUp.PlanStartStr));
-            xElement.Add(new XElement(StringTable.StringTable.GetString(1762), App.PlanTestProject.QQSendPlanTestSetUp.PlanRight));
-            xElement.Add(new XElement(StringTable.StringTable.GetString(1784), App.PlanTestProject.QQSendPlanTestSetUp.PlanError));
-            xElement.Add(new XElement(StringTable.StringTable.GetString(1806), App.PlanTestProject.QQSendPlanTestSetUp.PlanWait));
-            xElement.Add(new XElement(StringTable.StringTable.GetString(1826), App.PlanTestProject.QQSendPlanTestSetUp.PlanSepar));
-            xElement.Add(new XElement(StringTable.StringTable.GetString(1848), App.PlanTestProject.QQSendPlanTestSetUp.TitleText));
-            xElement.Add(new XElement(StringTable.StringTable.GetString(1870), App.PlanTestProject.QQSendPlanTestSetUp.LastText));
+            // Free text can hold characters that XML cannot, so these values go through ToXmlText.
+            xElement.Add(new XElement(StringTable.StringTable.GetString(1734), ToXmlText(App.PlanTestProject.QQSendPlanTestSetUp.PlanStartStr)));
+            xElement.Add(new XElement(StringTable.StringTable.GetString(1762), ToXmlText(App.PlanTestProject.QQSendPlanTestSetUp.PlanRight)));
+            xElement.Add(new XElement(StringTable.StringTable.GetString(1784), ToXmlText(App.PlanTestProject.QQSendPlanTestSetUp.PlanError)));
+            xElement.Add(new XElement(StringTable.StringTable.GetString(1806), ToXmlText(App.PlanTestProject.QQSendPlanTestSetUp.PlanWait)));
+            xElement.Add(new XElement(StringTable.StringTable.GetString(1826), ToXmlText(App.PlanTestProject.QQSendPlanTestSetUp.PlanSepar)));
+            xElement.Add(new XElement(StringTable.StringTable.GetString(1848), ToXmlText(App.PlanTestProject.QQSendPlanTestSetUp.TitleText)));
+            xElement.Add(new XElement(StringTable.StringTable.GetString(1870), ToXmlText(App.PlanTestProject.QQSendPlanTestSetUp.LastText)));
             // The image settings follow the text settings. Adding a setting means adding one more
             // child in the same name-and-value pattern.
             xElement.Add(new XElement(StringTable.StringTable.GetString(1890), App.PlanTestProject.QQSendPlanTestSetUp.ImgFontSize));
@@ -56,6 +60,34 @@
             ElementAppender.Save(xElement, App.QuavitorPathProject._QQSendSetPlanTestFilePath);
             return true;
         }
+
+        /// <summary>
+        /// Drops the characters XML cannot hold from a string value. Null and non-string values
+        /// are returned unchanged.
+        /// </summary>
+        private static object ToXmlText(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    result.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // Each half fails the single-character check, but the pair is valid.
+                    result.Append(text, i, 2);
+                    i++;
+                }
+            }
+            return result.ToString();
+        }
     }
 
 
